On the welcome page, the picture on the four action buttons does not always match what the mouse is doing. A right or middle press shows the pushed picture although it starts nothing. After a left release the pushed picture stays until the pointer moves or leaves. A pointer one pixel past the right or bottom edge still counts as over the button.

The pushed picture should appear only for a left press on the button itself. Releasing the left button should bring back the resting picture, with hover returning on the next movement. Other presses should leave the picture alone.

The welcome page draws its button states itself: each button has a resting, a hover and a pushed image, and mouse handlers assign BackgroundImage. So the picture is only as truthful as those handlers. The pushed image promises that letting go now will run the action, and there are three situations where the present code makes that promise wrongly or keeps it too long.

The first is in the four MouseDown handlers. Each one assigns its push image without looking at the event arguments, and the comments there say outright that any mouse button triggers it. Click on a button control belongs to the left button, so a right press on createCaseButton shows createCaseButtonImagePush while nothing is about to happen. The comments rely on the next MouseMove to put things right, which means a press with a still hand keeps the wrong picture for as long as the hand stays still.

The second is that nothing reacts to the release. InitButtons attaches MouseLeave, MouseDown and MouseMove to each button, and no MouseUp. If the user presses and releases the left button without moving, the push image remains after the button is up. This shows when the action does not close the welcome form, for instance because the user backs out of it: the page is still there with a button that looks held down.

The third is in IsMouseOverButton. On the right and bottom sides it rejects a point only when X is greater than Width or Y is greater than Height, so a coordinate equal to the size is accepted. Client coordinates start at zero, so the last pixel of an 83-pixel-wide button is 82, and 83 already lies on the panel beside it. Dragging with the left button down to X=83 is therefore still treated as being on the button, although a release at that spot falls outside its area.

For the press I test e.Button against MouseButtons.Left in each MouseDown handler and do nothing otherwise. Take a right press on openCaseButton while the hover image is up: today the image switches to openCaseButtonImagePush; with the test it stays at hover. A left press gives openCaseButtonImagePush in both cases. I prefer leaving the current image alone to assigning hover explicitly, because whatever is showing before a right press is already correct for a button that is not being pushed.

For the release I give each button a MouseUp handler that assigns its resting image when the left button comes up. For exportButton, a left press and release without movement today ends on exportButtonImagePush; afterwards it ends on exportButtonImage. The same left-button test belongs here too: without it, a right release would knock a hovered button back to the resting picture, which would be a new flicker in place of the old one.

The tempting alternative is to show hover on release when e.Location is still inside the button. I decide against it because the location in the event is the one from the moment of release, and the click action may open a dialog. If the control raises Click before MouseUp, which I would still have to check for SimpleButton, the handler runs only after that dialog has closed, when the pointer may be somewhere else. Hover would then be stuck with no further leave event to clear it. The resting image is safe in either order, and the next movement over the button brings hover back. The cost is a brief resting picture under a motionless pointer, which I accept.

Asking for the live cursor position would avoid the stale coordinate, but converting it to client coordinates needs a window handle, and a successful action closes the parent form. Touching the handle of a control that may already be disposed is a poor trade for a hover effect. Assigning an image is much the same thing the MouseLeave handlers presumably do, so MouseUp adds no new kind of risk.

For the bounds I change the two upper comparisons to greater-or-equal. With an 83x83 button, X=82 is inside before and after, X=83 moves from inside to outside, and X=84 and X=-1 stay outside. Y behaves the same way. The lower bounds are right as they stand, since zero is the first pixel. The helper is private, and the MouseMove handlers are probably its only users, so the effect is confined to the picture during a drag.

I keep one handler per button instead of a shared MouseUp that looks up the image from the sender. A shared one would need a mapping from button to resting image, and the neighbouring handlers are already written per button with their own fields. The export handler is attached inside the same branch as its three siblings, so when export is not enabled the button still gets no mouse handlers and keeps exportButtonImageDisabled.

Several comments describe the old behaviour and have to follow. The summary at the top lists the handlers that swap images and needs MouseUp in it. The comments in the MouseDown handlers speak of any mouse button, and their parameter documentation calls the arguments unused, which stops being true once e.Button is read. The comment in IsMouseOverButton says the edges are included and gives X=83 as an inside example, so its wording and its numbers both change. The click wiring and the actions themselves are not involved.

A test should pin the picture for each button after a short sequence of events: a left press gives the push image, a left release gives the resting image, and right or middle presses and releases leave the image as it was before them. For the bounds, the useful points are 0, 82, 83 and -1 on each axis of an 83-pixel button, plus 145 and 146 on the 146-pixel add-evidence button. By hand, it is worth cancelling the open-file dialog and looking at the button afterwards, since that exercises the order of Click and MouseUp that I only reason about here.

@@ -4,7 +4,7 @@
  * Init styles the panels, disables export in trial mode, fills the labels through
  * Common.GetHeaderFromResources, and finally InitButtons assigns button images and mouse handlers.
  * Each button shows one of three preloaded images (normal, hover, pushed), swapped by its
- * MouseMove, MouseDown and MouseLeave handlers. Each click handler delegates to
+ * MouseMove, MouseDown, MouseUp and MouseLeave handlers. Each click handler delegates to
  * Common.ExplorerManager and closes the parent form only when the action succeeds; any exception
  * goes to OnProcessException instead.
  */
@@ -151,6 +151,7 @@
             addEvidenceButton.BackgroundImage = addEvidenceButtonImage;
             addEvidenceButton.MouseLeave += addEvidenceButton_MouseLeave;
             addEvidenceButton.MouseDown += addEvidenceButton_MouseDown;
+            addEvidenceButton.MouseUp += addEvidenceButton_MouseUp;
             addEvidenceButton.MouseMove += addEvidenceButton_MouseMove;
             // When export is disabled, the button shows the disabled image with no hover or push
             // handlers, and both export labels turn gray; the header is grayed through
@@ -160,6 +161,7 @@
                 exportButton.BackgroundImage = exportButtonImage;
                 exportButton.MouseLeave += exportButton_MouseLeave;
                 exportButton.MouseDown += exportButton_MouseDown;
+                exportButton.MouseUp += exportButton_MouseUp;
                 exportButton.MouseMove += exportButton_MouseMove;
             }
             else
@@ -171,10 +173,12 @@
             openCaseButton.BackgroundImage = openCaseButtonImage;
             openCaseButton.MouseLeave += openCaseButton_MouseLeave;
             openCaseButton.MouseDown += openCaseButton_MouseDown;
+            openCaseButton.MouseUp += openCaseButton_MouseUp;
             openCaseButton.MouseMove += openCaseButton_MouseMove;
             createCaseButton.BackgroundImage = createCaseButtonImage;
             createCaseButton.MouseLeave += createCaseButton_MouseLeave;
             createCaseButton.MouseDown += createCaseButton_MouseDown;
+            createCaseButton.MouseUp += createCaseButton_MouseUp;
             createCaseButton.MouseMove += createCaseButton_MouseMove;
         }
 
@@ -185,13 +189,14 @@
         /// <param name="button">Button to check.</param>
         private bool IsMouseOverButton(Point mouseRelativeLocation, SimpleButton button)
         {
-            // Returns true when the point lies within 0..Width and 0..Height, edges included. For
-            // an 83x83 button, X=83 counts as inside, while X=84 or X=-1 counts as outside.
+            // Returns true when the point lies on the button's own pixels, 0..Width-1 and
+            // 0..Height-1. For an 83x83 button, X=82 counts as inside, while X=83 or X=-1 counts
+            // as outside.
             return
                 (mouseRelativeLocation.X < 0
                  || mouseRelativeLocation.Y < 0
-                 || mouseRelativeLocation.X > button.Width
-                 || mouseRelativeLocation.Y > button.Height)
+                 || mouseRelativeLocation.X >= button.Width
+                 || mouseRelativeLocation.Y >= button.Height)
                     ? false
                     : true;
         }
@@ -306,13 +311,23 @@
         /// <param name="sender">Event's source object.</param>
         /// <param name="e">
         /// Arguments of mouse-down event.
-        /// Unused.
         /// </param>
         private void createCaseButton_MouseDown(object sender, MouseEventArgs e)
         {
-            // Shows the pushed image for any mouse button, not only the left one; the next
-            // MouseMove then corrects the image as described there.
-            createCaseButton.BackgroundImage = createCaseButtonImagePush;
+            // Shows the pushed image only for the left button, the one that clicks; any other
+            // press leaves the current image alone.
+            if (e.Button == MouseButtons.Left)
+                createCaseButton.BackgroundImage = createCaseButtonImagePush;
+        }
+
+        /// <summary>
+        /// Handler for CreateCaseButton MouseUp event.
+        /// Restores the resting image on a left release; the next MouseMove brings hover back.
+        /// </summary>
+        private void createCaseButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                createCaseButton.BackgroundImage = createCaseButtonImage;
         }
 
         /// <summary>
@@ -357,13 +372,23 @@
         /// <param name="sender">Event's source object.</param>
         /// <param name="e">
         /// Arguments of mouse-down event.
-        /// Unused.
         /// </param>
         private void openCaseButton_MouseDown(object sender, MouseEventArgs e)
         {
-            // Sets the pushed image on any mouse button press; a following MouseMove may replace
-            // it with the normal or hover image.
-            openCaseButton.BackgroundImage = openCaseButtonImagePush;
+            // Sets the pushed image on a left press only; a following MouseMove or MouseUp may
+            // replace it.
+            if (e.Button == MouseButtons.Left)
+                openCaseButton.BackgroundImage = openCaseButtonImagePush;
+        }
+
+        /// <summary>
+        /// Handler for OpenCaseButton MouseUp event.
+        /// Restores the resting image on a left release; the next MouseMove brings hover back.
+        /// </summary>
+        private void openCaseButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                openCaseButton.BackgroundImage = openCaseButtonImage;
         }
 
         /// <summary>
@@ -407,13 +432,23 @@
         /// <param name="sender">Event's source object.</param>
         /// <param name="e">
         /// Arguments of mouse-down event.
-        /// Unused.
         /// </param>
         private void exportButton_MouseDown(object sender, MouseEventArgs e)
         {
-            // Sets the pushed export image on any mouse button press; attached only when export is
+            // Sets the pushed export image on a left press only; attached only when export is
             // enabled.
-            exportButton.BackgroundImage = exportButtonImagePush;
+            if (e.Button == MouseButtons.Left)
+                exportButton.BackgroundImage = exportButtonImagePush;
+        }
+
+        /// <summary>
+        /// Handler for ExportButton MouseUp event; attached only when export is enabled.
+        /// Restores the resting image on a left release; the next MouseMove brings hover back.
+        /// </summary>
+        private void exportButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                exportButton.BackgroundImage = exportButtonImage;
         }
 
         /// <summary>
@@ -458,12 +493,22 @@
         /// <param name="sender">Event's source object.</param>
         /// <param name="e">
         /// Arguments of mouse-down event.
-        /// Unused.
         /// </param>
         private void addEvidenceButton_MouseDown(object sender, MouseEventArgs e)
         {
-            // Sets the pushed add-evidence image on any mouse button press.
-            addEvidenceButton.BackgroundImage = addEvidenceButtonImagePush;
+            // Sets the pushed add-evidence image on a left press only.
+            if (e.Button == MouseButtons.Left)
+                addEvidenceButton.BackgroundImage = addEvidenceButtonImagePush;
+        }
+
+        /// <summary>
+        /// Handler for AddEvidenceButton MouseUp event.
+        /// Restores the resting image on a left release; the next MouseMove brings hover back.
+        /// </summary>
+        private void addEvidenceButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                addEvidenceButton.BackgroundImage = addEvidenceButtonImage;
         }
 
         /// <summary>
